The password hongbao dialog accepts mask settings it cannot honour. If the mask index or mask length is mistyped, for example "300" or "3a", the hongbao goes out with no mask and no warning, so the sender reveals characters they meant to hide. A mask can also run past the end of the password, such as starting at character 9 of 10 with length 5. Both cases should be refused with a message saying what to correct, and nothing sent. The hints on the two mask fields should state the limits. Empty or 0 must still mean no masking, and valid masks must send what they send today.

The sure button's handler for the password type starts by declaring two bytes at 0 and running byte.TryParse on the two mask fields, ignoring the boolean that TryParse returns. The comment above those calls says openly that empty, non-numeric and above-255 text all end up as 0, and that 0 means no masking. For an empty field that is right, because the hints promise that 0 or an empty field means no mask. For text the sender typed on purpose it is wrong, because a mistake is treated as a decision to show everything.

The outcome depends oddly on how large the mistake is. With a ten-character password, a start of 11 is parsed, fails the check against the password length and produces a message. A start of 300 is further off, yet it does not fit in a byte, becomes 0, passes the same check and is sent with no mask. The same happens to "3a", to "-1" and to digits typed in full-width form. The sender learns nothing until the password is already readable in the chat.

The second fault lies in the range checks. The start is compared with the password length, and the mask length with half the password length, but the two are never considered together. Each can be acceptable alone while the span they describe leaves the password. What the receiving side does with such a span is something I would still have to check; it probably clips it or misbehaves, and neither is a good thing to depend on when this dialog knows all three numbers.

Take "abcdefghij" with start 9 and length 5. Under the present lines 9 is not greater than 10 and 5 is not greater than 5, so the call goes out with 8 and 5, which describes characters 9 to 13 of a ten-character text. Under the new lines the room from character 9 is 10 - 9 + 1, which is 2; 5 is greater than 2, so a message says that at most 2 characters can be masked from there, and nothing is sent.

Now take "abcdefg" with start 2 and length "3a". Today the length parses to 0, the send branch picks the unmasked call, and the whole password is visible. With the new lines the length field is reported as not holding a valid number and the handler stops. If the sender corrects it to 3, the half rule allows 3 for seven characters, the room is 6, and the call carries 1 and 3, exactly as the present conversion from a one-based position gives.

To separate an empty field from a bad one I need a small reading step that returns success with 0 for blank text and otherwise hands back the result of byte.TryParse. I treat whitespace-only text as blank, since it shows nothing to the sender and already means no mask today. I use Trim for that because it is plain string handling and asks nothing special of the runtime profile.

I considered parsing into an int so that 300 would reach the existing range message. That helps with one kind of mistake but leaves "3a" to be handled anyway, and it adds negative numbers, which byte parsing already refuses. Keeping the byte matches the type that goes into the send call, and one message asking for a valid number, with a reminder that 0 or empty means no masking, covers every unreadable entry truthfully.

Clipping the span silently to the end of the password is the other tempting answer. I reject it because the sender asked for five hidden characters and would get two, which is the same silent departure from the request that makes the parse problem worth fixing. The existing checks refuse and explain instead of adjusting, so a refusal that names the largest usable length fits how this dialog already behaves.

The order of checks matters to what the sender sees. Today the parsing happens first but has no visible effect, so the password messages come before any mask message. If the parse now complains, it must not jump ahead of them. I therefore read the mask only after the password has passed, which also means the password length used in the mask limits is already known to be between 3 and 10.

Inside the mask check I keep the two existing limits with their texts and their order, and put the room check last, after the case where either value is 0. A start with no length, or a length with no start, therefore still means no mask. One present quirk stays: a length above half the password is refused even when the start is 0. It is strict, but changing it is a separate decision and nothing here depends on it.

I give the mask its own method, which hands back the zero-based start and the length, with both at 0 when there is no mask. That makes the two branches of the send unnecessary, since the unmasked branch passes 0 and 0 and the masked one passes the start less one. A single call with those two values yields the same arguments for every accepted entry, and the decision about masking then lives in one place beside the rules that justify it.

The hint texts need to follow. They tell the sender about 0 and empty but not about any limit, so the rules are only discovered by breaking them. I extend both languages: the start cannot exceed the password length, and the length is at most half the password and cannot run past its end. The comments need care too, because the one describing the failed parse as no masking becomes false, and the summary at the top should mention the refusals.

Nothing changes for callers. BagLayer calls SetCipherHongbao and SetCYJLHongbao without arguments, and both keep their signatures. The idiom type is always sent without a mask, so it has no part in this. The numbers 20034 and 1, the password text and the byte values for valid masks stay as they are, so whatever receives the hongbao gets nothing of a new shape.

A test should pin the boundaries more than the middle. With ten characters, start 10 and length 1 must go out as 9 and 1, while start 10 and length 2 must be refused with room for 1. With four characters, start 3 and length 2 fits exactly and start 4 with length 2 does not. Blank, spaces and "0" in either field must send 0 and 0 when the other field holds an allowed value, and "300", "3a" and "-1" must each show a message and send nothing. A password of two characters with a bad mask entry should still show the password message first.

@@ -3,7 +3,9 @@
  * type that takes exactly four characters. Init makes the close button destroy the dialog.
  * SetCipherHongbao or SetCYJLHongbao then shows the matching panel, looks up its input fields,
  * registers the tip, inputs and sure button through CreateMainMenuElement and calls JumpToLayer.
- * The sure button's handler checks the input and passes it to HongBaoEnc.UseChatHongbao.
+ * The sure button's handler checks the input and passes it to HongBaoEnc.UseChatHongbao. For the
+ * password type, a mask entry that is not a usable number, or a mask that runs past the end of the
+ * password, is refused with a message and nothing is sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,13 +62,13 @@
             "Mask Character Index", 
             GesturesActionType.AT_SOUNDTEXT, null, 
             ScreenArea.Screen_PartI, null, cCount_inputField, GesturesElementControl.GEC_NONE, 
-            "从第几个字符开始遮挡，填0或不填则不遮挡", 
-            "Start masking from which character? Fill 0 or leave empty for no masking.");
+            "从第几个字符开始遮挡，不能超过口令长度，填0或不填则不遮挡", 
+            "Start masking from which character? It cannot exceed the password length. Fill 0 or leave empty for no masking.");
         CreateMainMenuElement("遮挡字符长度", 
             "Mask Character Length", 
             GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, cLength_inputField, 
-            GesturesElementControl.GEC_NONE, "遮挡几个字符，填0或不填则不遮挡", 
-            "How many characters to mask? Fill 0 or leave empty for no masking.");
+            GesturesElementControl.GEC_NONE, "遮挡几个字符，最多为口令长度的一半，且不能超出口令末尾，填0或不填则不遮挡", 
+            "How many characters to mask? At most half the password length, and not past its end. Fill 0 or leave empty for no masking.");
         CreateMainMenuElement("确定发送", "Confirm Send", 
             GesturesActionType.AT_SOUNDTEXT, null, 
             ScreenArea.Screen_PartI, null, sure);
@@ -101,15 +103,9 @@
 
     void SendCipherHongbao()
     {
-        // Both values are 1-byte numbers. Empty, non-numeric or above-255 text fails TryParse and
-        // leaves 0, which means no masking.
-        byte index = 0;
-        byte length = 0;
-        byte.TryParse(cCount_inputField.text, out index);
-        byte.TryParse(cLength_inputField.text, out length);
-
         // Checks run in order and the first failure shows a message and stops, so nothing is sent
-        // until the password is 3 to 10 characters long and has no '*' or ','.
+        // until the password is 3 to 10 characters long, has no '*' or ',', and the mask fields are
+        // either unused or describe a mask that fits inside it.
         if(cipher_inputField.text.Length< 3 || cipher_inputField.text.Length > 10)
         {
             GameBase.Msg("请输入合理的口令，限制3到10字", "Please enter a valid password, limited to 3-10 characters");
@@ -125,29 +121,84 @@
             GameBase.Msg("口令中不能含有符号,", "Password cannot contain the symbol ,");
             return;
         }
-        if (index > cipher_inputField.text.Length)
-        {
-            GameBase.Msg("请输入合理的遮挡字符起始位置，限制" + cipher_inputField.text.Length + "以内", "Please enter a valid mask start position, limited to within " + cipher_inputField.text.Length);
-            return;
+        byte maskStart;
+        byte maskLength;
+        if (!TryReadMask(cipher_inputField.text.Length, out maskStart, out maskLength))
+        {
+            return;
+        }
+        //发送口令红包
+        HongBaoEnc.UseChatHongbao(20034, 1, cipher_inputField.text, maskStart, maskLength);
+    }
+
+    /// <summary>
+    /// Reads the two mask fields for a password of cipherLength characters. Returns false, after
+    /// showing a message, when the entries cannot be used. On true, start counts from 0 and length
+    /// is the number of masked characters. Both are 0 when there is no mask.
+    /// </summary>
+    bool TryReadMask(int cipherLength, out byte start, out byte length)
+    {
+        start = 0;
+        length = 0;
+
+        byte typedIndex;
+        byte typedLength;
+        if (!TryReadMaskNumber(cCount_inputField, out typedIndex))
+        {
+            GameBase.Msg("遮挡字符序号请填写有效的数字，填0或不填则不遮挡", "Please enter a valid number for the mask character index. Fill 0 or leave empty for no masking.");
+            return false;
+        }
+        if (!TryReadMaskNumber(cLength_inputField, out typedLength))
+        {
+            GameBase.Msg("遮挡字符长度请填写有效的数字，填0或不填则不遮挡", "Please enter a valid number for the mask character length. Fill 0 or leave empty for no masking.");
+            return false;
+        }
+
+        if (typedIndex > cipherLength)
+        {
+            GameBase.Msg("请输入合理的遮挡字符起始位置，限制" + cipherLength + "以内", "Please enter a valid mask start position, limited to within " + cipherLength);
+            return false;
         }
         // The mask length may be at most half the password length, rounded down. A 7-character
         // password allows at most 3, so an entry of 4 is rejected.
-        if (length > cipher_inputField.text.Length/2)
-        {
-            GameBase.Msg("请输入合理的遮挡字符长度，限制"+ (cipher_inputField.text.Length / 2) + "以内", "Please enter a valid mask length, limited to within " + (cipher_inputField.text.Length / 2));
-            return;
-        }
-        //发送口令红包
-        if (index == 0 || length == 0)
-        {
-            HongBaoEnc.UseChatHongbao(20034, 1, cipher_inputField.text, 0, 0);
-        }
-        else
-        {
-            // The typed position counts from 1 and is sent counting from 0: position 2 with length
-            // 3 goes out as 1, 3.
-            HongBaoEnc.UseChatHongbao(20034, 1, cipher_inputField.text, (byte)(index - 1), length);
-        }
+        if (typedLength > cipherLength / 2)
+        {
+            GameBase.Msg("请输入合理的遮挡字符长度，限制" + (cipherLength / 2) + "以内", "Please enter a valid mask length, limited to within " + (cipherLength / 2));
+            return false;
+        }
+
+        if (typedIndex == 0 || typedLength == 0)
+        {
+            return true;
+        }
+
+        // The mask must also end inside the password. In a 10-character password, position 9 leaves
+        // room for 2 characters, so a length of 5 is rejected there.
+        int room = cipherLength - typedIndex + 1;
+        if (typedLength > room)
+        {
+            GameBase.Msg("从第" + typedIndex + "个字符开始最多只能遮挡" + room + "个字符", "Starting from character " + typedIndex + ", the mask length is limited to within " + room);
+            return false;
+        }
+
+        // The typed position counts from 1 and is sent counting from 0: position 2 with length 3
+        // goes out as 1, 3.
+        start = (byte)(typedIndex - 1);
+        length = typedLength;
+        return true;
+    }
+
+    /// <summary>
+    /// Blank text reads as 0. Any other text must be a 1-byte number, otherwise false is returned.
+    /// </summary>
+    bool TryReadMaskNumber(InputField field, out byte value)
+    {
+        value = 0;
+        if (field.text.Trim().Length == 0)
+        {
+            return true;
+        }
+        return byte.TryParse(field.text, out value);
     }
 
     void SendCYJLHongbao()
